Endpoint settings can only be filled from an AppSettingsSection. The collection a running application gets from ConfigurationManager.AppSettings holds the same keys and values, but opening or creating a session with it throws NotSupportedException, and there is no way to build a settings object from it either. Callers have to open a configuration file just to obtain a section. Endpoint settings should accept a NameValueCollection at construction and in both session hooks, with the same key naming and matching as today. Section and null arguments must behave as before, and other argument types must still be refused.

The endpoint settings object fills its public properties by reflection: it builds a key from the prefix, the text "EndPoints_" and the property name, and looks that key up in the app settings. The lookup itself only needs two things, the list of key names and a way to get the string for one of them. The present ReadConfig nevertheless takes an AppSettingsSection and reaches into its Settings, so the whole feature is tied to one source type although nothing in the matching depends on it.

That matters because the ordinary way for a .NET application to see its own settings is ConfigurationManager.AppSettings, and that is a NameValueCollection, not a section. A caller holding it has exactly the right keys and values, yet both hooks fall through to the throw at their end. The message is the argument's ToString text, which for a plain collection is just the type name, System.Collections.Specialized.NameValueCollection. So the caller learns that the type is refused, but has no route other than opening a configuration to get a section.

A concrete case makes the gap plain. Take the prefix "Prod" and a collection with the single entry "ProdEndPoints_QueryOauthToken" set to "tokens/query". Under the present lines, handing that collection to either hook ends in NotSupportedException, while a section with the same entry gives QueryOauthToken the value "tokens/query". With the new branch, the collection yields the same "tokens/query" as the section does.

I could have the hooks copy the collection into a new AppSettingsSection and leave ReadConfig alone. That is short, but it builds a configuration object only to take it apart again, and adding to the section's own collection brings its rules for repeated keys into a simple read. I prefer to let the loop work on what it really needs: an array of names and a delegate that returns the value for a name. Two thin overloads of ReadConfig then adapt the section and the collection to it, and the rule for composing a key lives in one place for both.

The loop keeps its order of work for each property: compose the name, test it with Contains, then call SetValue with the string. The one internal difference is that the key array is fetched once before the loop instead of once per property. For a section that is not altered while it is being read, this gives the same result. A string property still receives the raw text, and the documented limit that a matched property must be writable and string-typed remains; converting to other types is a separate question and I leave it out.

Matching deserves a closer look, because a NameValueCollection normally looks keys up without regard to case. If I simply asked it for a value and treated null as absent, "prodendpoints_queryoauthtoken" would fill QueryOauthToken from a collection but not from a section, since Contains on the key array compares exactly. Going through AllKeys and Contains for both sources avoids that: the lower-case key is ignored either way and the property keeps its value. I record this in the comment on the shared method, as it is the kind of difference somebody might introduce by accident later.

Two things are particular to the collection. A key added twice, say with "a" and then "b", is returned by the indexer as "a,b", and that joined text is what the property gets. A key that is present with a null value assigns null, because the key is found and the value is passed on as it stands. Both follow from how the collection defines its own contents, and I see no reason to second-guess it here.

The two hooks get the same extra branch, placed after the section branch and before the throw. It casts the value, fills the fresh session with this instance's prefix, calls AttachUnmanagedItems and returns, just as the section branch does. An is test also covers derived collections, which is useful because the object behind ConfigurationManager.AppSettings need not be exactly a NameValueCollection. Any other argument, for instance the string "Prod", still reaches the throw with the message "Prod". The two hooks already repeat each other, and folding them together would be a wider rearrangement than this need calls for.

Construction needs the same ability, otherwise a subclass could only start empty and be filled through a session. The existing constructor takes four arguments, the section first. A four-argument twin with the collection first would be risky: a subclass that passes a literal null for the section would stop compiling because the call becomes ambiguous. The configFile argument is also not used in the existing constructor's body, so the new constructor leaves it out and takes three arguments. The different count means no present call can bind to it or become ambiguous.

The new constructor follows the old one otherwise. It chains to the constructor that takes log, saves configPrefix, and reads only when the collection is not null, so a null collection leaves an unfilled object whose prefix is still available to later sessions. As with the section constructor, reading happens before the subclass constructor body runs; a subclass that assigns defaults in its body would override configured values in both cases.

For existing use, the configuration base class creates its endpoint sessions with NewSession(null) and with NewSession(appSettings). I take that second argument to be a section, probably, since anything else non-null is refused today. Neither path changes. What a caller does notice is that a NameValueCollection argument now succeeds where it used to throw, and that subclasses have one more constructor to call. The header comment lists the accepted arguments, so it has to mention the collection as well.

A test should use a small subclass and compare sources: the same entry through a section and through a collection must give the same QueryOauthToken, in both hooks and in the constructors. It should also pin that a key under another prefix, such as "TestEndPoints_QueryOauthToken" with the prefix "Prod", is ignored, that a key differing only in case is ignored for a collection, that a null collection at construction leaves the property unset, and that a string argument still throws NotSupportedException.

@@ -1,14 +1,16 @@
 /*
  * Base for endpoint settings objects whose public properties are filled by reflection from app
  * settings named "<prefix>EndPoints_<PropertyName>". Both session hooks of SessionManager ask the
- * subclass factory for a fresh instance. A null argument returns it unfilled, and an
- * AppSettingsSection fills it using the prefix saved when this instance was built. Any other
- * argument throws NotSupportedException. The values themselves are held through the inherited
- * GetValue and SetValue accessors.
+ * subclass factory for a fresh instance. A null argument returns it unfilled. An
+ * AppSettingsSection, or a NameValueCollection such as ConfigurationManager.AppSettings, fills it
+ * using the prefix saved when this instance was built. Any other argument throws
+ * NotSupportedException. The values themselves are held through the inherited GetValue and
+ * SetValue accessors.
  */
 using System;
 using System.Linq;
 using SOLDERALog;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -46,23 +48,58 @@
         }
 
         /// <summary>
+        /// Builds the settings from an already loaded collection, typically
+        /// ConfigurationManager.AppSettings. A null collection leaves every property unfilled, but
+        /// the prefix is still saved for sessions created later. The argument count differs from
+        /// the section constructor on purpose, so that passing a literal null there stays
+        /// unambiguous.
+        /// </summary>
+        public EndPointsBase(NameValueCollection appSettings, string configPrefix, Func<IBDNALog> log)
+            : this(log)
+        {
+            this.configPrefix = configPrefix;
+            if (appSettings != null)
+            {
+                ReadConfig(appSettings, configPrefix);
+            }
+        }
+
+        /// <summary>
         /// GetType() is the runtime type, so properties declared by subclasses are included. Each
         /// matching property receives the raw setting string, so it must be writable and
         /// string-typed or SetValue throws. Example: prefix "Prod" and property QueryOauthToken
         /// look up the key "ProdEndPoints_QueryOauthToken", and properties with no matching key
-        /// keep their values.
+        /// keep their values. Keys are compared case-sensitively whatever source they come from,
+        /// even if the source itself ignores case in its lookups.
         /// </summary>
-        private void ReadConfig(AppSettingsSection appSettingsSection, string configPrefix)
+        private void ReadConfig(string[] names, Func<string, string> getValue, string configPrefix)
         {
             foreach (var propertyInfo in this.GetType().GetProperties())
             {
                 var name = configPrefix + "EndPoints_" + propertyInfo.Name;
-                var names = appSettingsSection.Settings.AllKeys;
                 if (names.Contains(name))
                 {
-                    propertyInfo.SetValue(this, appSettingsSection.Settings[name].Value);
+                    propertyInfo.SetValue(this, getValue(name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the properties from the section of an opened configuration.
+        /// </summary>
+        private void ReadConfig(AppSettingsSection appSettingsSection, string configPrefix)
+        {
+            var settings = appSettingsSection.Settings;
+            ReadConfig(settings.AllKeys, key => settings[key].Value, configPrefix);
+        }
+
+        /// <summary>
+        /// Fills the properties from a plain collection. A key that was added several times yields
+        /// its values joined by commas, as the collection's indexer returns them.
+        /// </summary>
+        private void ReadConfig(NameValueCollection appSettings, string configPrefix)
+        {
+            ReadConfig(appSettings.AllKeys, key => appSettings[key], configPrefix);
         }
 
         protected abstract EndPointsBase CreateEndPointsSession();
@@ -86,6 +123,13 @@
                 AttachUnmanagedItems(session);
                 return session;
             }
+            if (value is NameValueCollection)
+            {
+                var appSettings = (NameValueCollection)value;
+                session.ReadConfig(appSettings, this.configPrefix);
+                AttachUnmanagedItems(session);
+                return session;
+            }
             // value is non-null at this point, so the message is the ToString text of the
             // unsupported argument.
             throw new NotSupportedException((value ?? "").ToString());
@@ -103,6 +147,13 @@
             {
                 var appSettingsSection = (AppSettingsSection)value;
                 session.ReadConfig(appSettingsSection, this.configPrefix);
+                AttachUnmanagedItems(session);
+                return session;
+            }
+            if (value is NameValueCollection)
+            {
+                var appSettings = (NameValueCollection)value;
+                session.ReadConfig(appSettings, this.configPrefix);
                 AttachUnmanagedItems(session);
                 return session;
             }
